In slider mode, the age gate can open on a different age from the configured starting one, and neither the label nor the Continue button reflects the starting position. The slider should open on the configured age, within its configured limits, with the label, collected age and Continue all matching, so a player already at the right age need not move it.

In the slider case, the setup calls SetValueWithoutNotify with config.SliderAge before it assigns minValue and maxValue. A Unity slider clamps each value to the limits it has at that moment, so the starting age is cut to whatever range the slider had before. The same call also deliberately skips the change event, so OnSliderValue does not run for it. That leaves AgeData, m_SliderAgeText and Continue without any update for the starting position.

Suppose the slider still has limits 0 and 10, and the config asks for 13 to 18 starting at 16. Today 16 is clamped to 10, and the new minimum then raises it to 13, so the player sees the wrong position. With the range applied first, the slider rests on 16, AgeData receives 16 and the label reads "16". If the limits are already 13 and 18 and the start is 18, the position is right today, but this setup records no age and leaves the label alone. Afterwards the age is 18, the label reads "18+" and Continue follows validation at once.

I could assign the value with notification instead, but a slider raises no event when the value is unchanged, so a second Initialise with the same age could still skip the refresh. It would also invoke OnAgeUpdated for something the player did not do. I prefer to record the age directly and share the label and validation step with OnSliderValue. There, OnAgeUpdated is still invoked between SetAge and the label update, so listeners keep their order. State_AgeGating assigns its OnAgeUpdated handler only after Initialise, so on a first setup it would miss a callback anyway.

I read the age back from the slider rather than from config, so a configured start outside the limits is recorded as the clamped age the player sees. The visible consequence is that Continue can be enabled before the slider moves, provided validation accepts the starting age. The comment in LateUpdate has to name the shared step. A test should pin down a start outside the previous limits, a start at the maximum, a start outside the configured range, and a repeated Initialise.

@@ -117,7 +117,7 @@
 
         private void LateUpdate()
         {
-            // Runs only in carousel mode; the slider path validates in OnSliderValue instead.
+            // Runs only in carousel mode; the slider path validates in RefreshSliderAge instead.
             if (AgeGatingMethod == AgeGateType.DateCarousel)
             {
                 // Clearing the date while the carousel moves makes IsDateValid return false, so
@@ -142,11 +142,16 @@
                     m_Title.text = LocalisationKeys.AgeGatingEnterSliderUpdated.Localise();
                     AgeSlider.gameObject.SetActive(true);
 
-                    AgeSlider.SetValueWithoutNotify(config.SliderAge);
+                    // The range goes first because the slider clamps each value to its current
+                    // limits.
                     AgeSlider.minValue = config.SliderMinAge;
                     AgeSlider.maxValue = config.SliderMaxAge;
-
                     MaxSliderAge = config.SliderMaxAge;
+
+                    // Read back from the slider so that AgeData holds the clamped age on screen.
+                    AgeSlider.SetValueWithoutNotify(config.SliderAge);
+                    AgeData.SetAge((int)Math.Floor(AgeSlider.value));
+                    RefreshSliderAge();
 
                     DateCarousel.gameObject.SetActive(false);
                     break;
@@ -275,6 +280,14 @@
             AgeData.SetAge((int)Math.Floor(value));
             OnAgeUpdated.AttemptInvoke(AgeData);
 
+            RefreshSliderAge();
+        }
+
+        /// <summary>
+        /// Brings the slider label and Continue in line with the age held in AgeData.
+        /// </summary>
+        private void RefreshSliderAge()
+        {
             // At the maximum the label reads, for example, "18+" for a max of 18; any other age
             // shows as a plain number.
             m_SliderAgeText.text = AgeData.UserAge != MaxSliderAge ? AgeData.UserAge.ToString() : $"{MaxSliderAge}+";
